A solid object that runs into a solid surface stops dead for the rest of the update, even when it only meets the surface at a shallow angle. Anything that keeps pressing an object into the floor each frame, such as gravity added through AddVelocity, therefore freezes its sideways motion completely: it can never move along the floor or slide down a wall. Solid movers should instead keep the part of their motion along the surface for the rest of the update. They should still stop when no direction is free, as in a corner. Every object touched during the update should get its collision callback.

Update splits the frame's motion into equal steps, each no longer than the shortest StepLength of the shapes. For every step it scans the enabled objects of the active scene and reports each new touch once per update through the touched list. If the mover and the other object are both solid and the step points against the other object's normal (Dot(step, collision.normal) < 0), it reflects velocity on that normal and returns at once. The return ends the whole frame. No further position change happens, and no later object in that step's scan is even looked at.

That early return is the cause of the problem. Take a mover on a floor whose normal is (0, 1), with velocity (10, -10), Engine.DeltaTime 0.1 and a shortest StepLength of 0.5. The move is (1, -1), its magnitude about 1.414, so steps = ceil(2.83) = 3 and each step is about (0.333, -0.333). The first step already points into the floor, so velocity becomes (10, 0) with bounciness 0 and the method returns. The mover has not moved at all this frame. If something adds a downward velocity again before the next update, the same thing repeats every frame, and the horizontal 10 is never turned into motion. The same applies to a mover pushed diagonally into a wall.

What I want is the usual sliding response. When a step runs into a solid surface, I drop the part of the step along that surface's normal and keep the rest, then test that reduced step again. I keep the reduced step for the remaining steps of the frame. With the numbers above, the first step becomes (0.333, 0). It no longer heads into the floor, so it is taken, and the mover ends the frame 1.0 further along x, with velocity (10, 0) as before.

I move the per-step scan into its own method, Slide, which takes the step and the touched list and returns the step that is actually free. Inside it, each pass scans all objects exactly as the loop does today. The same skip of self and disabled objects applies, the same CollidersTouching call is made, and OnCollision still fires for both sides on a first touch. A blocking contact no longer returns. It subtracts step.Project(collision.normal) from the step, in the same way velocity.Project(collision.normal) is already used for the reflection, and it marks the pass as blocked. A pass with no blocking contact returns the step. Update then adds it to the position, or returns when it comes back as Vector.Zero.

Passes are needed because bending the step can push it into something that the original step missed. In a corner between a floor and a wall, the first pass removes the downward part and the second removes the sideways part. A third pass would find the slid step still blocked if the two constraints fight. I cap this at MaxSlidePasses = 3. If every pass is blocked, Slide gives up and returns Vector.Zero, which stops the mover for the rest of the update just as today.

A head-on hit keeps its present behaviour. For a step (0, -0.333) against normal (0, 1), removing the projection probably leaves a zero step. On the next pass the zero step cannot head into anything, so Slide returns Vector.Zero and Update returns without moving, with velocity reflected once as before.

The comparison needs care once slid steps are retested. After the normal part is removed, Dot(step, normal) is zero only in exact arithmetic. A leftover of a few millionths with the wrong sign would count as blocked again and use up the passes. A mover sliding along a floor could then be stopped by rounding. I replace the bare sign test with MovesInto. It counts a step as blocked only when the cosine of the angle between step and normal is below -SlideTolerance (0.0001), computed as Dot compared against the product of both magnitudes, so the test works whatever length NormalVector returns. A zero step never blocks, because 0 is not below -0. The only change against today is that a step within about a hundredth of a degree of parallel to a surface is treated as grazing, not as a hit.

The velocity reflection has to happen once per surface, not once per blocked step. The mover now keeps touching the floor for the remaining steps, and a second reflection with bounciness above zero would flip the velocity back into the floor. I therefore reflect only while Dot(velocity, collision.normal) < 0. On the first hit the step is velocity scaled by a positive DeltaTime over steps, so this holds whenever the step test holds, and the first reflection is exactly today's. After it, the velocity points away from or along the surface and later contacts leave it alone. With bounciness 0, a leftover of rounding size may be reflected again, which changes nothing noticeable.

Callers will notice a few things. Solid movers travel along surfaces during the frame they hit them. Every object touched in a step now gets OnCollision, where today objects later in the scan than the first solid blocker were skipped. A pass following a zero step may also report an object that the mover already overlaps. CollidersTouching keeps its signature and result, so the level generator's overlap check and the existing rule tests behave the same. The Update summary promises stopping, so I rewrite both summaries to describe sliding and the corner stop.

I considered simply not returning and skipping only the blocked step. That still loses a step's worth of motion per frame and, in the floor case, would try the same blocked diagonal step every time. Zeroing only the step's normal component without retesting would let a corner push the mover into the second wall. Retesting with a bounded number of passes is the smallest change that keeps the never-overlap promise.

Tests should pin down several cases. A diagonal move into a floor ends displaced along the floor by the full tangential distance, with velocity reflected once. With bounciness 0.5, velocity (10, -10) ends as (10, 5) and not flipped back. A head-on hit still leaves the position unchanged. A mover driven into an inside corner stops. A trigger object scanned after a solid wall in the same step still gets OnCollision.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Moves its object by Velocity against the other enabled objects of the active scene. Two
-    /// solid objects never overlap; every touch calls OnCollision on both objects.
+    /// solid objects never overlap: a solid mover slides along the solid objects it runs into
+    /// for the rest of the update. Every touch calls OnCollision on both objects once per update.
     /// </summary>
     class Physics : Component
     {
@@ -13,6 +14,18 @@
         public bool showPhysicsBox = true;
         public Shape[] collisionBoxes = new Shape[0];
         public float bounciness;
+
+        /// <summary>
+        /// How often one step may be bent along solid surfaces before the mover gives up on it,
+        /// as in a corner between two walls.
+        /// </summary>
+        const int MaxSlidePasses = 3;
+
+        /// <summary>
+        /// Cosine of the angle between step and normal below whose negative a step counts as
+        /// moving into a surface; steps closer to parallel only graze it.
+        /// </summary>
+        const float SlideTolerance = 0.0001f;
 
         Vector velocity;
         public Vector Velocity => velocity;
@@ -30,10 +43,12 @@
         }
 
         /// <summary>
-        /// Moves in steps no longer than the shortest StepLength of the shapes. A solid mover
-        /// stops before a step that would bring it into a solid object, and its velocity reflects
-        /// on that object's normal, scaled by bounciness. Moving away from a solid object it
-        /// already overlaps is allowed.
+        /// Moves in steps no longer than the shortest StepLength of the shapes. When a step of a
+        /// solid mover would bring it into a solid object, the part of the step along that
+        /// object's normal is dropped and the mover slides on with what is left, for this and the
+        /// remaining steps; its velocity reflects on that normal once, scaled by bounciness.
+        /// The mover stops for the rest of the update only when no slide is free, as in a corner.
+        /// Moving away from a solid object it already overlaps is allowed.
         /// </summary>
         public void Update()
         {
@@ -51,6 +66,23 @@
             List<GameObject> touched = new List<GameObject>();
             for (int i = 0; i < steps; i++)
             {
+                step = Slide(step, touched);
+                if (step == Vector.Zero) return;
+                gameObject.transform.Position += step;
+            }
+        }
+
+        /// <summary>
+        /// Tests step against every enabled object, calling OnCollision for objects not yet in
+        /// touched. While the step runs into a solid object, it loses its part along that
+        /// object's normal and is tested again. Returns the step that is free to take, or
+        /// Vector.Zero when every one of MaxSlidePasses passes was blocked.
+        /// </summary>
+        Vector Slide(Vector step, List<GameObject> touched)
+        {
+            for (int pass = 0; pass < MaxSlidePasses; pass++)
+            {
+                bool blocked = false;
                 foreach (GameObject other in Engine.GetActiveScene().GetAllGameObjects())
                 {
                     if (other == gameObject || !other.enabled || !other.physics.enabled) continue;
@@ -65,14 +97,28 @@
                         other.OnCollision(new Collision(gameObject, collision.velocity, collision.normal));
                     }
 
-                    if (isSolid && other.physics.isSolid && Dot(step, collision.normal) < 0)
+                    if (isSolid && other.physics.isSolid && MovesInto(step, collision.normal))
                     {
-                        velocity -= velocity.Project(collision.normal) * (1 + bounciness);
-                        return;
+                        if (Dot(velocity, collision.normal) < 0)
+                        {
+                            velocity -= velocity.Project(collision.normal) * (1 + bounciness);
+                        }
+                        step -= step.Project(collision.normal);
+                        blocked = true;
                     }
                 }
-                gameObject.transform.Position += step;
+                if (!blocked) return step;
             }
+            return Vector.Zero;
+        }
+
+        /// <summary>
+        /// Whether step heads into a surface with the given normal by more than SlideTolerance,
+        /// measured as the cosine of the angle between them. A zero step heads into nothing.
+        /// </summary>
+        static bool MovesInto(Vector step, Vector normal)
+        {
+            return Dot(step, normal) < -SlideTolerance * step.Magnitude * normal.Magnitude;
         }
 
         static float Dot(Vector a, Vector b)
